Stopping all effects of a unit can recurse without end. When the unit is not at LOD0, stopping a single effect type turns into a full stop, and the full stop runs the subclass clean-up. A clean-up that itself stops effect types through the public call therefore starts over and never reaches the effect system.

A full stop should finish once at every HLOD level, even when requested again while it runs. Stopping a single type during that clean-up should still clear that type. Behaviour outside a running full stop should stay the same.

The gate in StopEffectType and the full stop depend on each other. When SelfHLODLevel is anything but LOD0, StopEffectType ignores the requested type and calls StopAllEffects. StopAllEffects in turn calls the subclass hook OnStopAllEffects before it asks EffectSystem to stop everything for this requester. Nothing in either method records that a full stop is already under way, so a call coming from inside the hook looks exactly like a fresh one from outside.

That closes a loop for a very natural subclass. Someone implementing OnStopAllEffects wants to clear the state of each effect type, and StopEffectType is the public method that does so. At LOD0 this works. At any other level the same code comes back into StopAllEffects, which runs the hook again, which calls StopEffectType again. The castle, city and fortress controllers and the guild building one all override both OnStopAllEffects and DoStopEffectType. Whether any of them takes this route today still has to be checked, but the base class invites it and gives no warning.

Take a hook that unconditionally calls StopEffectType for one type. With the provider at LOD0, StopAllEffects runs the hook, the level check is false, DoStopEffectType runs once, the hook returns, and EffectSystem.StopAllEffects follows. With the provider at NoLOD, the level check is true, so StopAllEffects is entered a second time from within the first, then a third, until the stack runs out. EffectSystem.StopAllEffects is never reached, because it comes after the hook. So the failure hits precisely the levels at which effects are meant to disappear.

The remedy is for the controller to know that it is in the middle of a full stop. I add a private bool, _isStoppingAllEffects, which StopAllEffects sets before calling the hook and clears when it is done. A second StopAllEffects arriving in between returns immediately. Nothing is lost by that, since the outer call is still going to reach EffectSystem once the hook returns.

Ignoring the nested full stop is not enough on its own. If StopEffectType kept its present check, a call from the hook at NoLOD would go to StopAllEffects, return at once, and never touch the type it was asked about. The recursion would be gone, but the subclass would keep stale state for that type, and only at the coarse levels, which is a quieter and nastier fault. So StopEffectType skips the level check while a full stop is running and goes straight to DoStopEffectType. Replaying the NoLOD example, the hook's call leads to exactly one DoStopEffectType, then the hook returns, then EffectSystem.StopAllEffects runs once, which is the sequence LOD0 already gives.

I consider telling subclasses to call DoStopEffectType directly from the hook and leaving the base class alone. That only moves the trap into documentation, and each new controller can fall into it again. Swapping the order, so that EffectSystem is asked first, does not help either: the hook would still re-enter, and the existing comment says that subclass state is deliberately cleared first. Making the marker visible to subclasses would let them branch on it, but they have no reason to, so it stays private.

Play requests are a different matter. Below LOD0 a request to play already falls back to StopAllEffects, and during a full stop that fallback now simply returns, so nothing starts and nothing recurses. That is the right result without changing the check there; I only extend the comment, because it says that such a request leads to all effects being stopped, and in this one case the running stop is what does it. I leave requests at LOD0 during a full stop alone, as they do not loop and narrowing them would be a separate decision.

The marker must not survive an exception. If the hook throws, today the exception reaches the caller and the EffectSystem call is skipped. I keep that, but clear the marker in a finally block. Otherwise one failing clean-up would turn every later StopAllEffects into a silent no-op, and would let StopEffectType bypass the level check for good.

The contract for subclasses shifts slightly, so it needs writing down. DoStopEffectType can now run below LOD0, though only as part of a full stop, and an implementation probably only drops its own state and asks the effect system to stop, which is safe at any level. The text at the top says that the entry points stop every effect at other levels, so it needs the exception spelled out too.

A test should use a small subclass whose hook calls StopEffectType, with a provider reporting NoLOD, and assert that the hook and DoStopEffectType each run once. The same test at LOD0 should give the same counts. Two more cases are worth pinning: StopEffectType at NoLOD outside a full stop still runs the hook and not DoStopEffectType on its own account, and a hook that throws once does not prevent the next StopAllEffects from running it again.

@@ -4,6 +4,11 @@
  * provider reports the unit at HLOD level LOD0. At any other level they stop every effect instead,
  * so effects vanish when the unit drops to a coarser level. StopAllEffects first lets the subclass
  * clear its own state and then asks the effect system to stop everything for this requester.
+ *
+ * A full stop does not nest. While one is running, a further full stop returns at once, and
+ * StopEffectType runs its subclass hook at every HLOD level instead of falling back to a full
+ * stop. OnStopAllEffects may therefore stop single effect types through the public entry point
+ * without starting the full stop over again.
  */
 using static Main.Game.Common.CommonDefine;
 using UnityEngine;
@@ -18,6 +23,12 @@
         public bool IsRegisteredToEffectSystem { get; private set; }
 
         protected IUnitEffectProvider _provider;
+
+        /// <summary>
+        /// True while StopAllEffects is running, so that calls made from inside it can be told
+        /// apart from calls made from outside.
+        /// </summary>
+        private bool _isStoppingAllEffects;
 
         public UnitEffectController(IUnitEffectProvider provider)
         {
@@ -52,6 +63,8 @@
         {
             // Example: a provider reporting NoLOD, which UnitEffectProvider returns when the unit
             // has no HLOD element, leads to all effects being stopped instead of played.
+            // During a full stop the nested StopAllEffects returns at once: the request is dropped
+            // and the stop already running finishes the work.
             if (_provider.SelfHLODLevel != HLODLevel.LOD0)
             {
                 StopAllEffects();
@@ -65,7 +78,9 @@
 
         public void StopEffectType(EffectType effectType)
         {
-            if (_provider.SelfHLODLevel != HLODLevel.LOD0)
+            // Inside a full stop the single type is stopped at any level. Falling back to
+            // StopAllEffects here would leave the subclass state of this type uncleared.
+            if (!_isStoppingAllEffects && _provider.SelfHLODLevel != HLODLevel.LOD0)
             {
                 StopAllEffects();
                 return;
@@ -74,6 +89,10 @@
             DoStopEffectType(effectType);
         }
 
+        /// <summary>
+        /// Stops one effect type. Runs at LOD0, and at any other level only when
+        /// StopEffectType is called during a full stop.
+        /// </summary>
         protected abstract void DoStopEffectType(EffectType effectType);
 
         public void EmitParticleEffect(ParticleEffectType effectType, string avatarName = "", Vector3 avatarPos = default)
@@ -89,14 +108,36 @@
 
         protected abstract void DoEmitParticleEffect(ParticleEffectType effectType, string avatarName = "", Vector3 avatarPos = default);
 
+        /// <summary>
+        /// Stops every effect of this requester. A call made while a full stop is already running
+        /// returns at once and leaves the work to the running one.
+        /// </summary>
         public void StopAllEffects()
         {
-            // The subclass hook runs before the effect system call, so subclass state is cleared
-            // first.
-            OnStopAllEffects();
-            EffectSystem.StopAllEffects(this);
+            if (_isStoppingAllEffects)
+            {
+                return;
+            }
+
+            _isStoppingAllEffects = true;
+            try
+            {
+                // The subclass hook runs before the effect system call, so subclass state is
+                // cleared first.
+                OnStopAllEffects();
+                EffectSystem.StopAllEffects(this);
+            }
+            finally
+            {
+                // Also reset when the hook throws, so that a later full stop is not ignored.
+                _isStoppingAllEffects = false;
+            }
         }
 
+        /// <summary>
+        /// Clears the subclass state during a full stop. May call StopEffectType for single
+        /// types at any HLOD level.
+        /// </summary>
         protected abstract void OnStopAllEffects();
     }
 }
